The device tests cover a recorder that falls silent and an earlier recorder being unplugged, but never the most ordinary way a session ends: the recorder that is connected right now gets unplugged. Nothing checks that the tool then goes back to Idle, hides the device column and clears the device selection. Nothing checks that a signed-in session is dropped too, or that the tool does not try to reconnect to a port that has gone. Both the single-recorder session and the two-recorder session should end with this case, checked the same way the lost link is checked today.

Today the single-recorder fixture follows one session through six ordered tests. It connects, reads, signs in, writes, loses the link because the stand-in goes silent, then fails and reconnects. The last test leaves the tool in the state `Connected()` waits for: "Communicating with Engine 7", a friendly name in the device view, and the default cursor. The only way back to Idle that this fixture checks is `LostLinkGoesBackToIdle`. There `Recorder.IsSilent = true` makes the tool time out, and the test pumps up to 15000 ms for Status to read "Idle". It then asserts that `DeviceView.Visible` is false and `Device.Text` is "<No Selection>".

The two-recorder fixture has a single test. It selects the first stand-in, silences it, waits for Idle, selects the second, and waits for "Communicating with Engine 8". It then calls `Ui.Unplug(_first)`, pumps a second, and asserts that the status still names Engine 8. So the only unplug the suite performs is of a recorder that is no longer connected, and the point of that test is that nothing happens. The opposite case is not covered: removing the port the tool is talking to. This is what a user does most often. It goes down a different path from the silent recorder, because the port goes away instead of the link timing out.

I want each fixture to end with that case. In the single-recorder session I add a seventh ordered test. It starts from where Order 6 leaves the tool, which is connected to Engine 7. It signs in first with the existing `SignIn` helper and waits for "Authenticated to Engine 7", so the unplug must drop the authenticated state as well as the link. Then it calls `Ui.Unplug(_device)`. That call already exists and takes a stand-in device, as the two-recorder test shows with `_first`. The test waits for Status to read "Idle" and checks the device column and the selection box.

For the wait I use Pump's default timeout, which the comment in `Connected()` gives as ten seconds. The 15000 ms in the lost-link test is there because a silent recorder has to time out. An unplugged port should be noticed at once, so a longer wait would only hide slowness. After reaching Idle I pump a further 1000 ms and assert that Status is still "Idle". This is the same settle-then-check pattern the two-recorder test uses after its unplug. It catches a tool that briefly reaches Idle and then tries the vanished port again. The Status failure message is passed to the wait, so a failed wait reports the last status text seen, as the other tests already do.

The two asserts that describe "no device" now appear in two places in the first fixture. So I move them into a small private helper, `AssertNoDevice`, and `LostLinkGoesBackToIdle` calls it where the two asserts stood. The lost-link test keeps exactly the same checks in the same order: Status is "Idle" within 15000 ms, the view is hidden, and the text is "<No Selection>". Nothing there is loosened.

In the two-recorder fixture, the existing test leaves the tool connected to Engine 8 with the first stand-in already unplugged. That is exactly the starting point for unplugging the connected recorder with nothing left to fall back on. So I give the existing test `Order(1)` and add an `Order(2)` test. It first asserts that Status is "Communicating with Engine 8", so a failure in the first test shows up as a clear precondition failure rather than a confusing one. It then unplugs `_second`, waits for Idle, and checks the view and the selection text. The helper lives in the other class, and this fixture has no shared base of its own in this file, so I write the two asserts inline rather than move the helper into the shared fixture.

Adding the Order attribute to the existing test does not change what it checks. With only one test the order did not matter before. Now it does, because the new test relies on the state the first one leaves. The ordered tests in the single-recorder fixture already depend on each other this way. So the fixture probably starts the tool once for the whole class, and the same is probably true here. The comment in the new test says where the dependency comes from, in the style of "This depends on the Order 3 test having signed in."

The fixture summaries describe what each session covers, and they would become incomplete. The single-recorder summary says the jobs run in the order a user does them. I extend it to say the session ends with the recorder being unplugged. The two-recorder summary currently describes only the first test, so it gains a sentence about unplugging the second recorder.

Teardown needs checking. Both `Stop` overrides remove their registry keys after `base.Stop()`. After the new tests, those keys belong to stand-ins that have been unplugged. The existing two-recorder test already unplugs `_first` and then lets `Stop` remove "stand-in". So removing a key whose device was unplugged is something the suite already does, and the new tests add nothing new to teardown. The comment in the first fixture's `Stop` about the registration not outliving the fixture stays true.

One edge is the sign-in in Order 7. After Order 6 the tool has reconnected, and the status is only "Communicating". The password the stand-in accepts has not changed since Order 3, so `SignIn("password")` should again lead to "Authenticated to Engine 7". If the reconnect in Order 6 kept the earlier authentication, the wait would already be satisfied, which is also fine. Either way the unplug starts from an authenticated session.

Another edge is the 1000 ms settle in Order 7, which happens after the asserts on view and text. I keep it last so the asserts about the device column describe the moment Idle is reached. The final Status check then covers the following second.

As an example, take the single-recorder session at the end of Order 6. Today the session stops there. The suite passes even if unplugging Engine 7 left Status at "Authenticated to Engine 7", or left the device column visible with a stale friendly name. With the new test, that same session must show Status "Idle", `DeviceView.Visible` false, and `Device.Text` "<No Selection>" within the default wait, and Status must still be "Idle" a second later.

In the two-recorder case, today's last observed state is "Communicating with Engine 8" after `_first` is unplugged. The new second test unplugs `_second` and expects "Idle" with the view hidden, where before nothing was asserted.

These tests pin down three things. Unplugging the connected port returns to Idle without the silent-link timeout. It clears the device view and selection the same way a lost link does. And it drops the signed-in state rather than leaving it behind.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The tool's device jobs through its own forms, with the recorder's stand-in registered as a
-    /// plugged-in virtual port: one session, the jobs in the order a user does them.
+    /// plugged-in virtual port: one session, the jobs in the order a user does them, ending with
+    /// the connected recorder being unplugged.
     /// </summary>
     [TestFixture]
     public class DeviceToolTests : ToolFixture
@@ -45,6 +46,14 @@
             // this returns false. Waiting for the default cursor keeps the check from passing
             // while a job still shows a busy cursor.
             return Ui.Pump(() => Status == "Communicating with Engine 7" && DeviceView.FriendlyName != null && Config.Cursor == Cursors.Default);
+        }
+
+        void AssertNoDevice()
+        {
+            // With no recorder connected the device column is hidden and the device box shows no
+            // selection, however the link was lost.
+            Assert.That(DeviceView.Visible, Is.False);
+            Assert.That(Device.Text, Is.EqualTo("<No Selection>"));
         }
 
         void SignIn(string password)
@@ -138,8 +147,7 @@
         {
             Recorder.IsSilent = true;
             Assert.That(Ui.Pump(() => Status == "Idle", 15000), Is.True, Status);
-            Assert.That(DeviceView.Visible, Is.False);
-            Assert.That(Device.Text, Is.EqualTo("<No Selection>"));
+            AssertNoDevice();
         }
 
         [Test, Order(6)]
@@ -155,11 +163,30 @@
             devices.SelectDevice(_device);
             Assert.That(Connected(), Is.True, Status);
         }
+
+        [Test, Order(7)]
+        public void UnpluggingTheConnectedRecorderGoesBackToIdle()
+        {
+            // This depends on the Order 6 test having reconnected. Signing in first means the
+            // unplug has to drop the authenticated state as well as the link.
+            SignIn("password");
+            Assert.That(Ui.Pump(() => Status == "Authenticated to Engine 7"), Is.True, Status);
+
+            // Unlike the silent recorder of the Order 5 test, an unplugged port is gone at once, so
+            // the default wait is enough.
+            Ui.Unplug(_device);
+            Assert.That(Ui.Pump(() => Status == "Idle"), Is.True, Status);
+            AssertNoDevice();
+            // Pumping for one more second shows that the tool does not try the vanished port again.
+            Ui.Pump(1000);
+            Assert.That(Status, Is.EqualTo("Idle"));
+        }
     }
 
     /// <summary>
     /// Two recorders plugged in: after the first one's link is lost and the second is connected,
-    /// unplugging the first leaves the second connected.
+    /// unplugging the first leaves the second connected, and unplugging the second then leaves
+    /// the tool idle.
     /// </summary>
     [TestFixture]
     public class TwoRecorderToolTests : ToolFixture
@@ -181,7 +208,7 @@
             DeviceInterfaceBase<Virtual.SerialCommDevice>.DeviceInterfaces.Remove("stand-in 2");
         }
 
-        [Test]
+        [Test, Order(1)]
         public void UnpluggingAnEarlierRecorderLeavesTheNewOneConnected()
         {
             DeviceView devices = Ui.Field<DeviceView>(Device.DeviceControlView, "_deviceView");
@@ -198,5 +225,17 @@
             Ui.Pump(1000);
             Assert.That(Status, Is.EqualTo("Communicating with Engine 8"));
         }
+
+        [Test, Order(2)]
+        public void UnpluggingTheConnectedRecorderGoesBackToIdle()
+        {
+            // This depends on the Order 1 test having left the second recorder connected and the
+            // first one already unplugged, so no recorder remains once this one goes.
+            Assert.That(Status, Is.EqualTo("Communicating with Engine 8"));
+            Ui.Unplug(_second);
+            Assert.That(Ui.Pump(() => Status == "Idle"), Is.True, Status);
+            Assert.That(DeviceView.Visible, Is.False);
+            Assert.That(Device.Text, Is.EqualTo("<No Selection>"));
+        }
     }
 }
